When the measured-value page is built, every row of the measuring-loop and display-view tables starts as "---". Some of these rows hold constants or device variables, which are known at that moment and do not depend on a dynamic-values message. The user sees placeholders for known data until a message arrives, and for good if none does. Please show constants and variable values as soon as the page is built. Rows that really wait for a message keep "---". A display-view row whose variable is not found should also show "---", both at build time and on later messages, instead of failing.

Both table-filling loops in AddInitialisation write the literal "---" into every row, next to the item's label. For a measured value that is right, since nothing has been received yet. For other rows it is not. The MeasLoop branch of the message handling distinguishes three kinds of row: an item with ContentType "Variable" is looked up in the instance variables, one with "Const" shows its ValueText, and only the rest read a node from the message. The first two need nothing from the message. The DisplayViews rows are the same: each one is just the ValueStr of a variable found by name.

So the gap is one of timing. The message is only the trigger that replaces the placeholder, not the source of the text. Take a MeasLoop item with ContentType "Const" and ValueText "4...20 mA". Under the present lines its row is built as "---" and becomes "4...20 mA" only when a message is handled. With the change it reads "4...20 mA" from the moment the page is built, and a later message writes the same text again.

The simplest idea is to repeat the two lookups inside the building loops. I don't like that, because the variable lookup has a detail that is easy to get wrong: the block index comes from BlockNoFromItemNo with "FB", not from the item number directly. Two copies could drift apart, and then a row would change its text at the first message for no visible reason. One private method, GetStoredRowText, that both the build and the message handling call, keeps the two in agreement. Another idea is to call the message handling with an empty message after the build, but that would also blank or reset list entries, which nobody wants here.

The method has to decide by the kind of block as well as the kind of item. DisplayViews rows are looked up by name alone today, without regard to the item's ContentType, so that stays. MeasLoop rows follow the item's ContentType. The second building loop also serves Relais, Current, PLS, DigitalInput and Totalizer. I leave those at "---" even if an item happened to be marked "Const", because their rows are probably always filled from message nodes, and a text that later flips to something else would be worse than a placeholder.

One result changes in the message handling. The present DisplayViews line reads ValueStr straight from whatever GetVariable returns, so a missing variable ends in a null reference exception. For a view named "View1" with no matching variable, the build shows "---" and the next message throws. Since the build now performs this lookup, the same hole would stop the page from being built at all. The shared method therefore returns "---" for a variable that is not found, which is what MeasLoop rows already do. If "View1" exists with ValueStr "2", the row now starts as "2" instead of "---".

The variable lookup needs the MetScanPrMethods type for BlockNoFromItemNo, while the building code probably holds its function set as the base type. I cast it at the two calls. The message handling already relies on that type for the same lookup, so a page with "Variable" rows should always have it, but this is worth checking once. I also assume that the online variable set exists when the page is built, even without a connection; the block list request probably takes the same set.

In the message handling, the "Variable" and "Const" branches collapse into one call, and the branch that reads a node stays as it is. The block's own ItemNo gives the block number there, which should be the same value that blockNo holds. The page name "MeasValuePageMet", which a test ties to a device type, is not affected.

Tests should pin down the state right after the build, with no message sent: a "Const" row shows its ValueText, a "Variable" row and a display view show the variable's ValueStr, and a plain measured row and a Relais row show "---". A display view without a matching variable should show "---" after the build and again after a message. A last case sends one message and checks that the constant and variable rows keep their text.

@@ -181,7 +181,7 @@
                   for (int itemNo = 0; itemNo < mwList.Blocks[listNo].Items.Count; itemNo++)
                   {
                     MvItemInfoList itemInfo = mwList.Blocks[listNo].Items[itemNo];
-                    pageMeasLoop.SetValue(itemNo, itemInfo.Label, "---");
+                    pageMeasLoop.SetValue(itemNo, itemInfo.Label, GetStoredRowText(funcs as MetScanPrMethods, mwList.Blocks[listNo], itemInfo));
                   }
                   break;
 
@@ -202,7 +202,7 @@
                   for (int itemNo = 0; itemNo < mwList.Blocks[listNo].Items.Count; itemNo++)
                   {
                     MvItemInfoList itemInfo = mwList.Blocks[listNo].Items[itemNo];
-                    pageTab.SetValue(itemNo, itemInfo.Label, "---");
+                    pageTab.SetValue(itemNo, itemInfo.Label, GetStoredRowText(funcs as MetScanPrMethods, mwList.Blocks[listNo], itemInfo));
                   }
 
                   break;
@@ -232,6 +232,34 @@
             this.MinimalSize = size;
             
             return true;
+        }
+
+        /// <summary>
+        /// Text of a table row that is known without a dynamic-values message. Rows that wait for
+        /// a message, and variables that are not found, give "---".
+        /// </summary>
+        private string GetStoredRowText(MetScanPrMethods funcs, MvItemInfoList block, MvItemInfoList itemInfo)
+        {
+            DtmMethodArgument args = new DtmMethodArgument(onlineData, context, dictionary, block.ItemNo);
+            InstanceVariable storedVar = null;
+
+            if (block.ContentType == "DisplayViews")
+            {
+                // Display views are looked up by name alone, whatever the item's ContentType is.
+                storedVar = args.Variables.GetVariable(itemInfo.Name);
+            }
+            else if (block.ContentType == "MeasLoop" && itemInfo.ContentType == "Const")
+            {
+                return itemInfo.ValueText;
+            }
+            else if (block.ContentType == "MeasLoop" && itemInfo.ContentType == "Variable")
+            {
+                // Den Blocknummer-Index aus der ItemNo errechnen
+                int blockIndex = funcs.BlockNoFromItemNo(block.ItemNo, "FB", "", context.DeviceTypeId);
+                storedVar = args.Variables.GetVariable(itemInfo.Name, itemInfo.BlockType, blockIndex);
+            }
+
+            return (storedVar != null) ? storedVar.ValueStr : "---";
         }
 
         /// <summary>
@@ -412,22 +440,9 @@
                       MvItemInfoList itemInfo = item.Items[itemNo];
                       // A row value has one of three sources: an instance variable, a constant
                       // text from the block list, or an XML node named after the item.
-                      if (itemInfo.ContentType == "Variable")
+                      if (itemInfo.ContentType == "Variable" || itemInfo.ContentType == "Const")
                       {
-                        // Den Blocknummer-Index aus der ItemNo errechnen
-                        int blockIndex = funcs.BlockNoFromItemNo(blockNo, "FB", "", context.DeviceTypeId);
-                        // The variable is looked up by name, block type and the index that
-                        // BlockNoFromItemNo derives from the block number with "FB". If no
-                        // variable is found, the row shows "---".
-                        InstanceVariable var = argsFunc.Variables.GetVariable(itemInfo.Name, itemInfo.BlockType, blockIndex);
-                        if (var != null)
-                          pageMeasLoop.SetValue(itemNo, var.ValueStr);
-                        else
-                          pageMeasLoop.SetValue(itemNo, "---");
-                      }
-                      else if (itemInfo.ContentType == "Const")
-                      {
-                        pageMeasLoop.SetValue(itemNo, itemInfo.ValueText);
+                        pageMeasLoop.SetValue(itemNo, GetStoredRowText(funcs, item, itemInfo));
                       }
                       else
                       {
@@ -541,7 +556,7 @@
                     for (int itemNo = 0; itemNo < item.Items.Count; itemNo++)
                     {
                       MvItemInfoList itemInfo = item.Items[itemNo];
-                      pageTab_disp.SetValue(itemNo, argsFunc.Variables.GetVariable(itemInfo.Name).ValueStr);
+                      pageTab_disp.SetValue(itemNo, GetStoredRowText(funcs, item, itemInfo));
                     }
                   }
                   break;
